The logo editor has no way to take back a single step. Rotating, switching crop mode or picking another photo overwrites the current state, and once a photo is replaced the earlier one cannot be reached. The only way back is Cancel or Reset, which throws away everything and leaves edit mode.

Give the editor undo and redo commands the view can bind to, covering rotations, crop mode switches and photo replacements. They should be unavailable when there is nothing to step to, and they should keep the user in edit mode. Applying or cancelling ends the history. Replaced photos must not pile up in memory afterwards.

The editor has three actions that change what the user is working on: rotation, the crop mode switch and picking a replacement photo. Each one writes straight over the current value. The left rotation lambda is `Orientation--`, the right one is `Orientation++`, the toggle negates `IsCropWindowFixed`, and a successful pick assigns a new bitmap to `ImageToEdit`. None of them keeps what was there before.

For rotation and crop mode that is an annoyance, because the user can tap the opposite button. For a picked photo it is a real loss. When the pick succeeds, the bitmap that was on screen is simply dropped from the property, and nothing in that branch holds on to it. If the user picks a first photo, then a second, and prefers the first, the editor offers no route back except opening the picker again. Cancel and Reset reload the source and leave edit mode, so they undo far too much.

What I want is a history of editor states, where a state is exactly what these actions can change: the bitmap, the orientation counter and the crop mode flag. A small private record struct, `EditStep`, holds those three, and two stacks hold the states to go back to and the states to bring forward again. The crop rectangle itself is not a property I can see being driven by these commands; it probably lives in the view's crop control, so I leave it out and do not promise to restore it.

The obvious alternative is to record inverse operations, so that undoing a right rotation decrements the counter. That works for the counter and the flag, but a photo replacement has no inverse other than the old bitmap, so I would need a snapshot there anyway. Snapshots for everything are simpler, and they have another advantage: `Orientation` and `ImageToEdit` might be written by a binding as well as by the commands, and a snapshot taken just before a step captures whatever value is really there.

That is also why I take the snapshot before each step and not after it. `RememberStep` runs first, pushing the current state onto the undo stack, and then the step does its work. Undo and redo share one method, `MoveStep`, which pops from one stack, pushes the current state onto the other, and writes the popped values back. It sets the image first and the orientation and crop flag after it, so if the view resets anything when it receives a new image, the restored values still land last.

Take a concrete run that starts with orientation 0 and a fixed crop window. The user rotates right twice and toggles the crop mode, which gives orientation 2 and a free window. Today the history of that is gone, and getting back means tapping each control the other way. With the new lines, the first undo gives orientation 2 with the window fixed again, the second gives orientation 1, and the third gives 0. A redo from there brings orientation 1 back.

Now the photo case. The source bitmap is A, the user picks B and then C. Today `ImageToEdit` is C and neither A nor B is reachable from the editor. With the history, one undo shows B and a second shows A, while C and B wait on the redo stack. If the user picks D at that point, the redo stack is emptied, because a new step makes the undone ones meaningless, and B and C are disposed since no remaining step refers to them.

That disposal is the delicate part. Many steps can share one bitmap, because every rotation of B stores a reference to B. Disposing the image of each dropped step blindly would kill a bitmap that is still on screen or still needed by an older step. So `ReleaseSteps` collects the distinct images of the stack it is clearing, empties the stack, and then disposes only those that are neither the current `ImageToEdit` nor mentioned by any step left in either stack.

Both ways out of an edit have to end the history. At the end of `CancelCommandExecute` the reloaded image is already in `ImageToEdit`, so I discard the steps after that assignment; whichever bitmap ends up shown, reloaded or kept, is protected by the in-use check. The old image may already have been disposed a line earlier and also be held by a rotation step, so it can be disposed twice. `Dispose` is meant to tolerate that, and I note it in a comment.

In the apply path I discard only once the file has been saved and the cache invalidated. If the save throws, the screen stays as it was and the user still has the history. The early exit, where there is no image or no result, closes the screen too, so it lets the steps go before closing with false. What `Result` carries and the order of saving, invalidating and closing are unchanged. The settings screen opens this editor with one path for both source and destination and later reads `DestinationPath` back, and none of that is affected.

The first photo needs care. When the screen opens with no image, the state before the pick has a null bitmap, and undoing into it would leave the user editing nothing. `RememberStep` therefore records nothing while `ImageToEdit` is null, so the first pick is the starting point and undo stays unavailable until the next step. In the pick branch I also build the new bitmap before remembering the old state, so that a conversion that throws does not leave a step behind that never happened.

Undo does not touch `IsEditing`. A user who replaces a logo from the plain view enters edit mode, and undoing that replacement shows the previous logo while editing goes on. Jumping out of edit mode instead would probably hide the redo button along with the other edit controls, and the user already has Cancel for leaving. Reset keeps its present meaning as well.

Availability is expressed through the commands themselves, with a can-execute check on the stack counts, and both commands are told to re-evaluate whenever either stack changes. I do not cap the number of steps. Rotations and toggles cost only a small struct each, and full bitmaps are added only by deliberate picks; the cost is that replaced photos are held until the edit ends. Today a replaced bitmap is not disposed in the pick branch at all, so releasing them at the end of the edit is tidier than before.

Tests should pin down the run above with its intermediate values, that both commands start out unavailable, and that a new step after an undo disables redo. For bitmaps, they should check that undoing a second pick brings back the same instance as before it, that rotating and then dropping redo steps never disposes the shown image, that the first pick on an empty screen cannot be undone, and that cancel and apply both leave undo and redo unavailable.

@@ -2,12 +2,15 @@
  * Shows an image loaded from a source path, lets the user pick a replacement photo, rotate it and
  * switch crop modes, then saves the edited bitmap to a destination path. Initialize loads
  * ImageToEdit, and Apply writes ImageResult, invalidates the image cache for that path and closes
- * with true. Cancel and Reset reload the source and leave edit mode. Closing while editing only
- * leaves edit mode. On first appearance with no image, the picker opens at once, and the screen
- * closes with false if no image arrives.
+ * with true. Undo and Redo step through the rotations, crop mode switches and photo replacements
+ * of the current edit. Cancel and Reset reload the source, drop those steps and leave edit mode.
+ * Closing while editing only leaves edit mode. On first appearance with no image, the picker opens
+ * at once, and the screen closes with false if no image arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using SolsaVel.Core.Services;
 using SolsaVel.Core.Services.Essentials;
@@ -55,6 +58,21 @@
     /// once per instance, even if the view appears again.
     /// </summary>
     private bool _hasShownInitialPicker;
+    /// <summary>
+    /// States to go back to, newest on top. A replaced bitmap stays alive for as long as a step in
+    /// either stack refers to it.
+    /// </summary>
+    private readonly Stack<EditStep> _undoSteps = new();
+    /// <summary>
+    /// States that were undone and can be brought back; emptied as soon as a new step is made.
+    /// </summary>
+    private readonly Stack<EditStep> _redoSteps = new();
+
+    /// <summary>
+    /// Everything a single editing step can change, as it stood at one moment.
+    /// </summary>
+    private readonly record struct EditStep(SKBitmap Image, int Orientation, bool IsCropWindowFixed);
+
     public override bool WaitToFullyClose => true;
 
     public ImageEditViewModel(
@@ -79,12 +97,19 @@
         RotateRightCommand = new MvxCommand(RotateRightCommandExecute);
         // Orientation is a plain integer step counter that is never wrapped here: left decrements
         // and right increments, so two left taps from 0 give -2.
-        RotateLeftCommand = new MvxCommand(() => Orientation--);
+        RotateLeftCommand = new MvxCommand(RotateLeftCommandExecute);
         CancelCommand = new MvxCommand(CancelCommandExecute);
         ApplyCommandAsync = new MvxAsyncCommand(ApplyCommandExecuteAsync);
         EditCommand = new MvxCommand(() => IsEditing = true);
         ReplaceCommandAsync = new MvxAsyncCommand(ReplaceCommandExecuteAsync);
-        ToggleCropModeCommand = new MvxCommand(() => IsCropWindowFixed = !IsCropWindowFixed);
+        ToggleCropModeCommand = new MvxCommand(ToggleCropModeCommandExecute);
+        // Undo and Redo are the same move between the two stacks, in opposite directions.
+        UndoCommand = new MvxCommand(
+            () => MoveStep(_undoSteps, _redoSteps),
+            () => _undoSteps.Count > 0);
+        RedoCommand = new MvxCommand(
+            () => MoveStep(_redoSteps, _undoSteps),
+            () => _redoSteps.Count > 0);
     }
     
     public IMvxCommand ResetCommand { get; }
@@ -102,6 +127,10 @@
     public IMvxAsyncCommand ReplaceCommandAsync { get;  }
 
     public IMvxCommand ToggleCropModeCommand { get; }
+
+    public IMvxCommand UndoCommand { get; }
+
+    public IMvxCommand RedoCommand { get; }
     
     private SKBitmap _imageToEdit;
     
@@ -193,8 +222,12 @@
             case PickerResult.Success:
                 // The picked SKImage is copied into a bitmap and then disposed here, so this
                 // method takes over the image it receives.
-                ImageToEdit = SKBitmap.FromImage(image);
+                var pickedImage = SKBitmap.FromImage(image);
                 image.Dispose();
+                // Remembered only once the new bitmap exists, so a failed conversion leaves no
+                // step behind. The replaced bitmap now belongs to that step.
+                RememberStep();
+                ImageToEdit = pickedImage;
                 IsEditing = true;
                 AnalyticsService.Track(AnalyticsConstants.UserEvents.PickedLogoSuccess);
                 break;
@@ -229,6 +262,7 @@
         // false and leaves the file untouched.
         if (ImageToEdit == null || ImageResult == null)
         {
+            DiscardSteps();
             Result = false;
             await NavigationService.Close(this);
             return;
@@ -238,12 +272,90 @@
         // Invalidated after saving, so that later reads of the destination path get the new file
         // rather than a cached copy.
         await _imageCacheService.InvalidateCacheAsync(Parameter.DestinationPath);
+        // Discarded only after a successful save, so a save that throws keeps the history usable.
+        DiscardSteps();
         Result = true;
         await NavigationService.Close(this);
 
     }
 
-    private void RotateRightCommandExecute() => Orientation++;
+    private void RotateRightCommandExecute()
+    {
+        RememberStep();
+        Orientation++;
+    }
+
+    private void RotateLeftCommandExecute()
+    {
+        RememberStep();
+        Orientation--;
+    }
+
+    private void ToggleCropModeCommandExecute()
+    {
+        RememberStep();
+        IsCropWindowFixed = !IsCropWindowFixed;
+    }
+
+    private EditStep CaptureStep() => new(ImageToEdit, Orientation, IsCropWindowFixed);
+
+    /// <summary>
+    /// Must be called just before a step changes the image, the orientation or the crop mode.
+    /// </summary>
+    private void RememberStep()
+    {
+        // A new step makes the undone ones meaningless, so they can no longer be redone.
+        ReleaseSteps(_redoSteps);
+        // Without an image there is nothing to go back to, so the first photo cannot be undone.
+        if (ImageToEdit != null) _undoSteps.Push(CaptureStep());
+        RaiseStepCommandsChanged();
+    }
+
+    /// <summary>
+    /// Restores the newest state of one stack and keeps the current state on the other. Edit mode
+    /// is left as it is.
+    /// </summary>
+    private void MoveStep(Stack<EditStep> source, Stack<EditStep> target)
+    {
+        if (!source.TryPop(out var step)) return;
+
+        target.Push(CaptureStep());
+        // The image goes first, so that the restored orientation and crop mode are applied to it.
+        ImageToEdit = step.Image;
+        Orientation = step.Orientation;
+        IsCropWindowFixed = step.IsCropWindowFixed;
+        RaiseStepCommandsChanged();
+    }
+
+    private void DiscardSteps()
+    {
+        ReleaseSteps(_redoSteps);
+        ReleaseSteps(_undoSteps);
+        RaiseStepCommandsChanged();
+    }
+
+    /// <summary>
+    /// Empties the stack and disposes its bitmaps, except those still shown or still referred to by
+    /// a remaining step; several steps often share one bitmap.
+    /// </summary>
+    private void ReleaseSteps(Stack<EditStep> steps)
+    {
+        var images = steps.Select(step => step.Image).Where(image => image != null).Distinct().ToList();
+        steps.Clear();
+
+        foreach (var image in images)
+        {
+            var isInUse = ReferenceEquals(image, ImageToEdit)
+                || _undoSteps.Concat(_redoSteps).Any(step => ReferenceEquals(step.Image, image));
+            if (!isInUse) image.Dispose();
+        }
+    }
+
+    private void RaiseStepCommandsChanged()
+    {
+        UndoCommand.RaiseCanExecuteChanged();
+        RedoCommand.RaiseCanExecuteChanged();
+    }
 
     private void CancelCommandExecute()
     {
@@ -258,6 +370,9 @@
         // old one is kept and shown again.
         if (replacedImage != null) oldImage?.Dispose();
         ImageToEdit = replacedImage ?? oldImage;
+        // Runs last so that the image now shown is spared. A step may still hold the old bitmap
+        // disposed above; disposing it again has no effect.
+        DiscardSteps();
     }
 
     protected override Task Close()
